The initial offer's lifetime is fragile in two ways. First, once the offer entity exists, returning to MainMenu does nothing. An offer that has expired during the session stays active until the next launch, and storage still marks it available. Second, a remote duration that is zero, negative or not a real number, or one too large for a date, either ends the offer the moment it is set up or fails outright. I want an expired offer to be retired whenever MainMenu is entered, and bad remote durations to fall back to the item's own duration.

InitInitialOffer starts by returning as soon as the ActiveInitialOffer group has any entity. The comment says this is there to stop duplicates on repeated MainMenu visits, and it does that. The trouble is that it also stops everything else. Expiry is only checked further down, and only on the path that creates a new entity. An entity created on an earlier visit therefore never has its stored expiration compared with the current time again. The player can sit past the deadline, go into a game and come back, and the offer is still there. The storage flag also stays true until the app restarts and the group is empty again.

To fix this I need a second branch inside that early-return block. The duplicate guard stays, but before returning it checks whether the offer has run out. I read the expiration from storage under the same key and default that the rest of the method already uses. I do not read it from the entity's component. The file only ever writes that component through AddInitialOfferExpirationTime, and storage is the value that survives restarts, so it is the real source of truth. If the stored value is -1 there is nothing to judge and I leave things alone. That case should not really happen while an entity exists, because creation always stores the value first. If the stored date is not after UnbiasedTime.Instance.Now(), I destroy every entity in the group and mark the offer unavailable. That is the same outcome the existing else branch produces on first entry.

For destruction I use GetEntities() on the group and Destroy() on each entity. Both are plain Entitas calls. GetEntities hands back an array, so destroying entities while the group shrinks does not disturb the loop. The reminder view probably reacts to the entity going away in the same way it reacts to the entity never being created. That is worth checking, but it matches the state a fresh launch would produce anyway.

The second weakness is in the first-setup block. It passes whatever RemoteSettings.GetFloat returns straight into AddMinutes. A remote value of 0 or below gives an expiration at or before now. The very next comparison, expirationDate > now, then fails, and the else branch writes initialOfferAvailable = false. On that first run the expiration was already stored, so on later runs rawExpiration is no longer -1 and nothing recomputes it. Meanwhile the available flag is false, so the offer is gone for good because of one bad config value. NaN or infinity cannot produce a meaningful time, and a huge finite value pushes AddMinutes past DateTime.MaxValue, where it throws inside a system that runs on a state change.

I move the computation into its own method. It checks the remote value before using it. If the value is NaN, infinite, not above zero, or not below the minutes left until DateTime.MaxValue from the current start time, it uses _initialItem.durationMinutes instead. That field is already the default passed to GetFloat, so it must convert to float, and the fallback assignment compiles whether it is an int or a float. I considered clamping bad values to some minimum instead. That would invent a number nobody configured, though, and the item's duration is the value the code already treats as correct when the remote key is missing. I do not guard the item's own duration. It is local content, not remote input, and changing its meaning is out of scope.

I also pull the two storage key strings into constants. The new retire path needs both of them, and typing the same literal in a fifth and sixth place invites a typo that would silently read the -1 default. The key texts stay exactly as they are, so saved data keeps loading. Setting the flag to false becomes a small helper that both the old else branch and the new retire path call. The file's header comment gains a sentence about retiring an expired existing offer, because it currently describes only creation.

The call to IsBought and its early return stay exactly as they are and keep their order. The new branch runs before them, but it only ever removes an offer. It never creates one. The construction in GameController, which passes only the contexts, is unaffected.

Here are two examples. Say an offer was set up with an expiration at 12:00 and the player returns to MainMenu at 12:30. Today the group count is 1, the method returns, and the entity stays with the available flag still true. With the new code, the stored binary decodes to 12:00, which is not after 12:30, so the entity is destroyed and the flag becomes false. If the player instead returns at 11:30, nothing changes in either version.

Now take a first launch with the remote duration set to 0 and an item duration of 1440. Today the expiration is set to now, the offer is not created, and storage is switched off permanently. With the new code, 0 fails the check, 1440 minutes is used, the offer runs until the same time tomorrow, and HasBeenShown(false) is added as usual.

A test should pin down several things. With an existing entity and a stored expiration in the past, the group ends up empty and the flag is false. With the expiration in the future, the entity survives and no storage write happens. With a stored value of -1 and an existing entity, nothing is touched. For remote durations of 0, -5, NaN, positive infinity and 1e30, the stored expiration equals the one computed from durationMinutes and nothing throws. A normal remote value such as 60 is still used as given, one hour after the unbiased start time.

@@ -4,7 +4,9 @@
  * first setup it works out an expiration time from a duration that can be set remotely and stores
  * it; later runs reuse the stored time. An unexpired offer gets an entity holding the shop item
  * and the expiration, plus a not-yet-shown flag on first setup. An expired offer is marked
- * unavailable in storage instead.
+ * unavailable in storage instead. An offer entity that already exists is destroyed, and the offer
+ * marked unavailable, once its stored expiration has passed. Unusable remote durations fall back
+ * to the item's own duration.
  */
 using Entitas;
 using System;
@@ -22,6 +24,8 @@
         [Inject] readonly InAppService _inAppService;
         readonly IGroup<MetaEntity> _initialOffers;
         private string _initialOfferDurationKey = "initialOfferMinutesDuration";
+        private const string InitialOfferAvailableKey = "tbs.meta.initialOfferAvailable";
+        private const string InitialExpirationDateKey = "tbs.meta.initialExpirationDate";
 
         public InitInitialOfferSystem(Contexts contexts) : base(contexts, GameState.MainMenu)
         {
@@ -37,9 +41,11 @@
         private void InitInitialOffer()
         {
             // An existing active-offer entity stops this, so repeated visits to MainMenu do not
-            // create duplicates.
+            // create duplicates. If its stored expiration has passed in the meantime, it is
+            // retired here instead of lingering until the next launch.
             if (_initialOffers.count > 0)
             {
+                RetireExpiredOffers();
                 return;
             }
 
@@ -51,10 +57,10 @@
                 return;
             }
 
-            var available = _storage.GetBool("tbs.meta.initialOfferAvailable", true) &&
+            var available = _storage.GetBool(InitialOfferAvailableKey, true) &&
                             _initialItem.IsAvailable();
 
-            var rawExpiration = _storage.GetLong("tbs.meta.initialExpirationDate", -1);
+            var rawExpiration = _storage.GetLong(InitialExpirationDateKey, -1);
 
             if (available)
             {
@@ -64,16 +70,12 @@
 
                 if (needsReminder)
                 {
-                    // Duration in minutes, falling back to the item's durationMinutes; for
-                    // example, 60 puts the expiration one hour after the current unbiased time.
-                    var dateDuration = UnityEngine.RemoteSettings.GetFloat(_initialOfferDurationKey, _initialItem.durationMinutes);
-                    var startTime = UnbiasedTime.Instance.Now();
-                    var expirationTime = startTime.AddMinutes(dateDuration);
+                    var expirationTime = ComputeExpirationTime();
 
                     // ToBinary keeps the DateTime kind, so FromBinary below restores the same
                     // value.
                     rawExpiration = expirationTime.ToBinary();
-                    _storage.SetLong("tbs.meta.initialExpirationDate", rawExpiration);
+                    _storage.SetLong(InitialExpirationDateKey, rawExpiration);
                 }
 
                 var expirationDate = DateTime.FromBinary(rawExpiration);
@@ -93,9 +95,64 @@
                 }
                 else
                 {
-                    _storage.SetBool("tbs.meta.initialOfferAvailable", false);
+                    MarkUnavailable();
                 }
             }
         }
+
+        private void RetireExpiredOffers()
+        {
+            var rawExpiration = _storage.GetLong(InitialExpirationDateKey, -1);
+
+            if (rawExpiration == -1)
+            {
+                return;
+            }
+
+            if (DateTime.FromBinary(rawExpiration) > UnbiasedTime.Instance.Now())
+            {
+                return;
+            }
+
+            foreach (var offer in _initialOffers.GetEntities())
+            {
+                offer.Destroy();
+            }
+
+            MarkUnavailable();
+        }
+
+        private DateTime ComputeExpirationTime()
+        {
+            // Duration in minutes, falling back to the item's durationMinutes; for example, 60
+            // puts the expiration one hour after the current unbiased time.
+            var dateDuration = UnityEngine.RemoteSettings.GetFloat(_initialOfferDurationKey, _initialItem.durationMinutes);
+            var startTime = UnbiasedTime.Instance.Now();
+
+            if (!IsUsableDuration(dateDuration, startTime))
+            {
+                dateDuration = _initialItem.durationMinutes;
+            }
+
+            return startTime.AddMinutes(dateDuration);
+        }
+
+        private static bool IsUsableDuration(float minutes, DateTime startTime)
+        {
+            // A non-positive remote value would make the offer expire on first setup and switch it
+            // off for good; NaN, infinity or a value past DateTime.MaxValue cannot give a usable
+            // expiration time.
+            if (float.IsNaN(minutes) || float.IsInfinity(minutes) || minutes <= 0f)
+            {
+                return false;
+            }
+
+            return minutes < (DateTime.MaxValue - startTime).TotalMinutes;
+        }
+
+        private void MarkUnavailable()
+        {
+            _storage.SetBool(InitialOfferAvailableKey, false);
+        }
     }
 }
